The gaze activation view always offers Dwell, Switch and Blink. A host screen that should not offer one of them, for example where blinks cannot be detected, has no way to leave that row out, so users can pick a method that does not work for them. Let a host state which methods the view offers, at any time, with every method offered when it says nothing. The method currently selected must keep its row even if it is not offered, and restricting the list must never change the user's selection. Option rows behave as they do today.

The view treats its list rows in two groups. The loop in the ActivationMethod setter skips DwellListItem and SwitchListItem, among others, and hands the remaining rows to a rule that compares a name prefix with the selected method. The comment above that condition says it outright: the three method rows always stay visible. So the choice of methods is fixed, and a host has nothing to set if one of them makes no sense in its situation.

That matters because a method row is not a decoration. Someone who picks Blink where blinks cannot be detected ends up with gaze selection that does not respond, and for a person who relies on gaze that is hard to get out of. The view should not decide what the hardware can do, since it has no knowledge of it. It only needs to accept an answer from whoever places it on a screen.

My first thought is to reuse VisibilityFromActivationMethod for the method rows, since it already returns a Visibility. It does not fit. It splits the row name at the first underscore and compares the result with the enum name, so DwellListItem yields the whole string "DwellListItem", which never equals "Dwell". Every method row would collapse. It also answers a different question: whether an option belongs to the current method, not whether a method is on offer.

A constructor argument is the other obvious route, but the generated XAML type information creates this view with no arguments, and that has to keep working. A settable property leaves that path alone and can also be changed while the view is open. I make it a plain property with a backing field, which is the shape ActivationMethod already has here, so no new mechanism such as a dependency property enters the class.

For the type I choose a collection of GazeSelectionActivationMethod over three booleans. One value says the whole thing, there are no combinations of flags to keep in step, and the enum is already what the view speaks. Null means no restriction and is the default of the field, so a host that never touches the property gets all three rows. An empty collection is different: it offers nothing beyond the method already in use.

The setter stores a copy made with ToArray. If I kept the reference, a host that later altered its own list would see no effect at once, and then a sudden one the next time the method changed, because the rows are worked out again at that point. With a copy the rule is simple: assign again to apply a change. The null-conditional call keeps null as null, so the unrestricted state survives the copy and can be restored later.

The case I care about most is a saved selection that the host does not offer. Suppose the user already has Blink and the host offers only Dwell and Switch. Hiding the Blink row would leave a list with no check mark on any row, while the Blink options still show below. I could switch the user to another method instead, but a display setting that silently rewrites a person's access settings is worse. So the selected method always keeps its row, and nothing here writes to the view model.

That makes visibility depend on two inputs, the offered methods and the current method, so both setters have to refresh the rows. I put the work in UpdateMethodRows and call it from each. In the ActivationMethod setter the call sits after the check marks and before the test for null Items, because the three rows are reached through their own names and do not need the Items collection. The early return therefore cannot skip them.

Having both setters refresh also removes any concern about order. A host may assign the property before the binding has delivered the method, or afterwards. In the first case the rows are worked out against the field's initial value, and the arrival of the real method corrects them. In the second case the property setter already sees the real method. Either way the final state comes from the latest pair of values.

Take the selected method Blink and an offer of Dwell and Switch. Under the present lines there is no such offer to make, and all three rows show. Under the new lines Dwell and Switch are visible because the collection contains them, and Blink is visible because it equals _activationMethod. When the method then becomes Dwell, the setter runs again: Blink is now neither selected nor in the collection, so its row collapses, and the unoffered method is gone from the list.

Now take the default, with nothing assigned and Switch selected. IsMethodAvailable returns true for every method because the field is null, so each of the three rows gets Visibility.Visible. That is the state the existing comment already describes, so screens that exist today look the same. If the value is ever something other than the three known methods, none of the rows earns the exception for the current method and the collection alone decides, which seems the sensible reading.

The option rows keep their rule. They depend only on the selected method, and since an unoffered method can still be selected, its options should remain reachable while it is. SwitchInputListItem also stays out of this, because it has its own Visibility binding and assigning to it from here would fight that binding. That binding probably follows the selected method too, but it still has to be checked that the row does not appear for hosts that leave Switch out.

One comment becomes false and needs mending: the statement that the three method rows always stay visible. It has to say that UpdateMethodRows looks after them, because the reason for skipping them in the loop changes from a fixed state to a different owner. The half about SwitchInputListItem and its name without an underscore still holds. The only new import is System.Collections.Generic for the collection interface; Contains and ToArray come from System.Linq, which is imported already.

Tests should pin down the pairs of inputs and not just the property itself. With nothing assigned, all rows show for each method. With Dwell and Switch offered and Dwell selected, only Blink is collapsed; with Blink selected, all three show; moving on to Dwell collapses Blink. An empty collection leaves just the selected row, and assigning null brings the others back. Two more checks are worth having: altering the host's list after assignment changes nothing, and ActivationMethod reads the same before and after a restriction.

@@ -1,6 +1,7 @@
 namespace Snap.Windows.WinUI.Common.Views.Editor.UserSettings.Access;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
@@ -27,6 +28,11 @@
   private GazeSelectionActivationMethod _activationMethod;
 
   /// <summary>
+  /// The activation methods offered to the user, or null when every method is offered
+  /// </summary>
+  private IReadOnlyCollection<GazeSelectionActivationMethod> _availableMethods;
+
+  /// <summary>
   /// The active binding context
   /// </summary>
   private SimpleOneWayBindingContext<GazeSelectionActivationTypeView,
@@ -59,6 +65,24 @@
   public GazeSelectionActivationTypeViewModel ViewModel => (GazeSelectionActivationTypeViewModel)this.DataContext;
 
   /// <summary>
+  /// Gets or sets the activation methods offered to the user
+  /// </summary>
+  /// <remarks>
+  /// Null, the default, offers every method. The currently selected method keeps its row even when
+  /// it is not in the collection, and setting this property never changes the selected method.
+  /// The collection is copied, so assign it again to apply later changes to it.
+  /// </remarks>
+  public IReadOnlyCollection<GazeSelectionActivationMethod> AvailableMethods
+  {
+    get => this._availableMethods;
+    set
+    {
+      this._availableMethods = value?.ToArray();
+      this.UpdateMethodRows();
+    }
+  }
+
+  /// <summary>
   /// Gets or sets the currently selected activation method
   /// </summary>
   public GazeSelectionActivationMethod ActivationMethod
@@ -89,6 +113,10 @@
         this.BlinkListItem.RightAdornmentVisibility = Visibility.Visible;
       }
 
+      // A method that is not offered keeps its row only while it is selected, so the method rows
+      // depend on this value too.
+      this.UpdateMethodRows();
+
       if (this.ListView.Items == null)
       {
         return;
@@ -96,8 +124,9 @@
 
       foreach (var item in this.ListView.Items)
       {
-        // The three method rows always stay visible. SwitchInputListItem has its own Visibility
-        // binding, and its name has no underscore, so the prefix rule would always collapse it.
+        // UpdateMethodRows looks after the three method rows. SwitchInputListItem has its own
+        // Visibility binding. None of these names has an underscore, so the prefix rule would
+        // always collapse them.
         if (item is not ListViewItem listItem ||
             listItem == this.DwellListItem ||
             listItem == this.SwitchListItem ||
@@ -223,4 +252,50 @@
       ? Visibility.Visible
       : Visibility.Collapsed;
   }
+
+  /// <summary>
+  /// Show or hide the three method rows based on the offered methods and the
+  /// currently selected activation method
+  /// </summary>
+  private void UpdateMethodRows()
+  {
+    this.DwellListItem.Visibility = this.VisibilityFromAvailability(GazeSelectionActivationMethod.Dwell);
+    this.SwitchListItem.Visibility = this.VisibilityFromAvailability(GazeSelectionActivationMethod.Switch);
+    this.BlinkListItem.Visibility = this.VisibilityFromAvailability(GazeSelectionActivationMethod.Blink);
+  }
+
+  /// <summary>
+  /// Get the desired visibility for the row of an activation method
+  /// </summary>
+  /// <param name="method">
+  /// The activation method that the row stands for
+  /// </param>
+  /// <returns>
+  /// A value indicating the appropriate visibility
+  /// </returns>
+  private Visibility VisibilityFromAvailability(GazeSelectionActivationMethod method)
+  {
+    // Hiding the selected method would leave its option rows on screen with no check mark to
+    // explain them, so its row stays until the user picks another method.
+    if (method == this._activationMethod)
+    {
+      return Visibility.Visible;
+    }
+
+    return this.IsMethodAvailable(method) ? Visibility.Visible : Visibility.Collapsed;
+  }
+
+  /// <summary>
+  /// Determine whether an activation method is offered to the user
+  /// </summary>
+  /// <param name="method">
+  /// The activation method to look for
+  /// </param>
+  /// <returns>
+  /// True when the method is offered, or when no restriction is set
+  /// </returns>
+  private bool IsMethodAvailable(GazeSelectionActivationMethod method)
+  {
+    return this._availableMethods == null || this._availableMethods.Contains(method);
+  }
 }
